CCloudPayment implements INotifyPropertyChanged, but listeners miss changes to its two collections. Assigning ProductsPrices announces only "Prices", which is not the property's name. CheckPrices can fill in missing entries without announcing anything, and changing PonctualTransactions in place is silent as well. Screens or code that follow the object can therefore keep stale prices and transactions.

Each of these changes should be announced under the real property name. Handlers that wait for "Prices" must keep working, and a CheckPrices call that adds nothing should stay silent. Stored and serialized data must not change.

The class promises change notification, and its two collections are where that promise breaks. There are three separate gaps: the ProductsPrices setter uses a name that does not match the property, CheckPrices writes to the field and tells nobody, and the one-off transactions can grow or shrink behind a property that only speaks when it is assigned. I treat them as one piece of work, because a listener cares about the same thing in all three cases: whether what it last read is still current.

The setter is the plainest fault. It stores the list and then raises "Prices", while the public property is ProductsPrices. A data binding, or a handler that compares the event's name with the property it reads, never matches. Assigning a list with two entries today gives one event, named "Prices". Under the new code the same assignment gives two events, "ProductsPrices" and then "Prices", and the list is already stored when either of them arrives.

I keep "Prices" instead of simply correcting the string. Some handler elsewhere probably compares against that text, since it is the only name this setter offers, and dropping it would silence that handler with no compile error to point at. The cost is a second event for a listener that reacts to every name, which means at most a repeated refresh. Both names go out from one small helper, so the setter and CheckPrices cannot drift apart.

CheckPrices is silent by construction. It creates the list if the field is null, adds defaults where they are missing, and never goes through the property. Its own summary says so. A listener that read ProductsPrices before the call may be holding null or an incomplete list, and nothing tells it to look again.

To decide whether to announce, I compare the entry count before and after the seven checks. The method only ever adds, so a different count means exactly that something was added. The count is taken after the null case has been handled, so a freshly created list starts at 0. Setting a flag inside each of the seven blocks would give the same answer with seven more places to get wrong.

Two inputs show the effect. With a null list, the call today leaves seven entries and raises nothing; afterwards it leaves the same seven entries and raises the two price names once each. With a list that already covers all seven products, the count is 7 before and 7 after, so nothing is raised, just as now. The announcement comes after the last check, so a handler never sees a half-filled list.

That placement also makes it safe for a handler to call CheckPrices itself. The inner call finds every product present, sees no difference in the count and returns quietly, so there is no loop. Assigning the filled list through the property instead would also raise the names, but it would do so on every call, including those that change nothing, unless it were guarded by the same comparison.

The transactions need more thought. The collection is an ObservableCollection, which reports its own changes, but a listener attached to the payment object hears none of them. If the collection holds two transactions and a third is added, PropertyChanged on the payment fires zero times today. I want it to fire once, with "PonctualTransactions", which is the name the setter already uses.

The obvious hook is CollectionChanged, and I decide against it. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. A second, hidden subscription from this class could therefore turn a single outside handler that works today into an InvalidOperationException. The collection also implements INotifyPropertyChanged, and listening there does not count towards that rule.

Through that interface an add raises "Count" and "Item[]", while a replacement or a move raises only "Item[]". Filtering on "Item[]" therefore gives one announcement for each operation, whichever kind it is. Reacting to every name would report an add twice, and reacting to "Count" would miss replacements. The items are already in place when this event arrives, so a handler reading the property sees the new content. It does arrive before the collection's own CollectionChanged, which matters only to someone who relies on the order of the two.

The subscription has to follow the field wherever the field is written, and that happens in two places: the lazy creation in the getter and the setter. I route both through one method that detaches from the previous collection, stores the new one and attaches to it if it is not null. Hooking up in a constructor would not do, because DataContractSerializer does not run constructors, whereas the getter and setter work however the object came to exist.

The edge cases follow from that method. Assigning the same instance twice detaches before attaching, so a later add still announces once. Assigning null detaches and leaves the field null, and the next read creates an empty collection that is hooked from the start. That first read still raises nothing, because reading should not look like a change. A collection that has been replaced no longer speaks for this object. Clearing a collection that is already empty still announces, since the collection itself reports it.

Some limits stay. ProductsPrices is a plain List, so calling Add on it directly remains silent, and turning it into an observable type would break callers that expect a List. A user interface control that compares references may also ignore an announcement for the same list instance after CheckPrices; a handler that re-reads the contents is served correctly. Editing a field inside one transaction is likewise outside what the collection reports. The new members are private methods without a DataMember attribute, so the serialized and stored shape stays as it is. The comments that describe the silence have to change with the behaviour.

Tests should record the event names in order. I would pin the pair of names on assigning ProductsPrices, the pair on CheckPrices with a null list, and silence on a second call. For transactions I would pin one event each for add, remove, replace, move and clear, none from the collection that was replaced, exactly one after assigning the same instance twice, and one for an add after a null assignment and a fresh read. A last case should attach a single CollectionChanged handler that modifies the collection and confirm that it still does not throw.

@@ -2,7 +2,9 @@
  * Holds a customer's payment setup, stored in MongoDB and sent through DataContract serialization.
  * It covers owner ids, billing contact, payment info, invoice ids, tax rate, currency, payment
  * mode, per-product prices and one-off transactions. Each property setter stores its value and
- * then raises PropertyChanged with a name. CheckPrices fills the price list with a default entry
+ * then raises PropertyChanged with the property's name; ProductsPrices raises "Prices" as well.
+ * Changing the one-off transactions in place also raises PropertyChanged, and so does CheckPrices
+ * when it adds an entry. CheckPrices fills the price list with a default entry
  * for each of seven products that lacks one, leaving existing entries untouched. Code that needs
  * all seven products priced must call CheckPrices first, since nothing else in this class adds
  * those entries.
@@ -54,10 +56,16 @@
         private string _currency = "EUR";
         private bool _canEdit = true;
         
+        /// <summary>
+        /// A plain List reports nothing by itself: PropertyChanged is raised when the property is
+        /// assigned and when CheckPrices adds entries, not when a caller adds to the list directly.
+        /// </summary>
         private List<CPaymentPrice> _productsPrices;
         /// <summary>
-        /// ObservableCollection raises its own CollectionChanged on adds and removals, which this
-        /// class's PropertyChanged does not report.
+        /// Written only by ReplaceTransactions, which keeps this object listening to the current
+        /// collection, so that adds, removals, replacements, moves and clears are reported as
+        /// PropertyChanged for PonctualTransactions. The collection still raises its own
+        /// CollectionChanged.
         /// </summary>
         private ObservableCollection<CPonctualTransaction> _ponctualTransactions;
 
@@ -160,7 +168,7 @@
        public List<CPaymentPrice> ProductsPrices
        {
            get { return _productsPrices; }
-           set { _productsPrices = value; RaisePropertyChanged("Prices"); }
+           set { _productsPrices = value; RaisePricesChanged(); }
        }
 
        [DataMember]
@@ -172,18 +180,19 @@
            get {
                 if(_ponctualTransactions == null)
                 {
-                    _ponctualTransactions = new ObservableCollection<CPonctualTransaction>();
+                    ReplaceTransactions(new ObservableCollection<CPonctualTransaction>());
                 }
 
                return _ponctualTransactions;
            }
-           set { _ponctualTransactions = value; RaisePropertyChanged("PonctualTransactions"); }
+           set { ReplaceTransactions(value); RaisePropertyChanged("PonctualTransactions"); }
        }
 
        /// <summary>
        /// Ensures the price list exists and has an entry for each of seven products, adding
-       /// defaults only where one is missing. It writes to the field rather than through the
-       /// property, so it raises no PropertyChanged.
+       /// defaults only where one is missing. When at least one entry was added it raises
+       /// PropertyChanged for the price list, once all the checks are done; when nothing was
+       /// missing it raises nothing.
        /// </summary>
        public void CheckPrices()
        {
@@ -191,6 +200,9 @@
            {
                _productsPrices = new List<CPaymentPrice>();
            }
+
+           // The checks below only ever add, so a different count at the end means a change.
+           int countBefore = _productsPrices.Count;
 
            // Each check counts matching entries and adds one only when the count is zero. An entry
            // already present keeps its own price, and duplicates already in the list are left as
@@ -245,6 +257,60 @@
                    new CPaymentPrice { Product = EProducts.ADDON_API_KEY, Designation = "TWS Api Key", RealPrice = 29 }
                    );
            }
+
+           // Raised last, so that handlers read the completed list.
+           if (_productsPrices.Count != countBefore)
+           {
+               RaisePricesChanged();
+           }
+       }
+
+       /// <summary>
+       /// Announces the price list under the name of its property, ProductsPrices, and then under
+       /// "Prices", which is kept for handlers that compare against that name.
+       /// </summary>
+       private void RaisePricesChanged()
+       {
+           RaisePropertyChanged("ProductsPrices");
+           RaisePropertyChanged("Prices");
+       }
+
+       /// <summary>
+       /// Stores the given collection, which may be null, and moves the subscription from the
+       /// previous collection to it. Assigning the same collection again leaves one subscription.
+       /// It raises nothing itself.
+       /// </summary>
+       private void ReplaceTransactions(ObservableCollection<CPonctualTransaction> transactions)
+       {
+           // ObservableCollection exposes PropertyChanged only through the interface.
+           INotifyPropertyChanged previous = _ponctualTransactions;
+           if (previous != null)
+           {
+               previous.PropertyChanged -= OnTransactionsChanged;
+           }
+
+           _ponctualTransactions = transactions;
+
+           INotifyPropertyChanged current = transactions;
+           if (current != null)
+           {
+               current.PropertyChanged += OnTransactionsChanged;
+           }
+       }
+
+       /// <summary>
+       /// Reports a change made inside the current transaction collection. It listens to the
+       /// collection's PropertyChanged and not to CollectionChanged, because a second
+       /// CollectionChanged handler would forbid the first one to modify the collection.
+       /// </summary>
+       private void OnTransactionsChanged(object sender, PropertyChangedEventArgs e)
+       {
+           // "Item[]" is raised once for every kind of change; "Count" is not raised for a
+           // replacement or a move.
+           if (e.PropertyName == "Item[]")
+           {
+               RaisePropertyChanged("PonctualTransactions");
+           }
        }
 
         /// <summary>
